Processing notifications can be left unbalanced. BeginFetch and BeginDelete announce a start to Wrapper and only then reject a uid that is not an int, so that start never gets an end. All five notifying operations also look Wrapper up again on completion. If it is reassigned while one runs, the end goes to a different wrapper, and if it is cleared, the caller's handler never runs.

A rejected uid should still throw as it does today, but without any notification. Every end should reach the wrapper that received the start. Anything that tracks running work depends on these pairs.

Each notifying operation here has the same shape. It calls ProcessingStarted on Wrapper, keeps the returned processingContext, begins an asynchronous call, and in the callback calls ProcessingEnded with that context before passing the result on. The pair only means something if both halves happen and both reach the same object. The present lines guarantee neither, for two separate reasons.

The first is ordering. In BeginFetch and BeginDelete the uid arrives as object and is unboxed inside the argument list of BeginGet or BeginDelete, after ProcessingStarted has already returned. The comment in BeginFetch says a wrong type throws before the fetch starts, which is true, but by then the wrapper has been told about the fetch. The callback that would close it has not been handed to anything, so no end can follow.

The second is when the property is read. Every notifying callback uses this.Wrapper, so the property is evaluated at completion, not at the start. The context captured by the closure belongs to the wrapper that issued it, while the receiver is whatever the property holds by then. The property is public and its own comment tells users to set it, so a new value arriving between the two moments is something the class has to live with.

Two inputs make this concrete. Take BeginFetch with a boxed long 5. Under the present lines the wrapper receives a start named "Fetch", then the unboxing throws InvalidCastException and the start stays open. Under the new lines the same InvalidCastException comes out, and the wrapper hears nothing. With a boxed int 5 the wrapper gets its start, BeginGet gets 5, and the end follows in the callback, just as now.

For the second cause, suppose wrapper A is assigned, BeginGet is called, and wrapper B is assigned before the list arrives. Today A gets the start for "Get" and B gets an end carrying A's context. With the new lines A gets both and B gets nothing for that call. If the property is set to null instead, today's callback throws a NullReferenceException on the ProcessingEnded line, which sits before the handler call, so the caller never receives its list. Afterwards the end goes to A and the handler runs.

For the uid I move the conversion to the top of both methods, ahead of any notification. The alternative is to leave the unboxing where it is, catch the failure, and send an end carrying the error. That would report a start and a failure for work that never began, and it would need a result object built by hand for the purpose. Checking the argument first is smaller and leaves the exception exactly as the runtime raises it. A null uid benefits too: unboxing null throws NullReferenceException, and that now happens before the start as well.

For the wrapper I read the property once into a local, and both calls go through that local. The closure already captures processingContext, so capturing the object that produced it is the natural companion. Refusing reassignment while something is running would also keep the pairs intact, but it would need a count of open operations and would make a setter throw where it is accepted today. Holding the reference costs nothing of that kind. The wrapper stays reachable until its operation completes, which is what delivering the end requires anyway.

All five methods that notify need the same treatment, because create, delete, the plain list and the SQL query have the same late read as fetch. Leaving one out would make the behaviour depend on which operation happened to be running. The SQL query is probably the likeliest to be caught by a reassignment, since its text is arbitrary and it can run for a long time. The comment on the Wrapper property should also say that a new value applies only to operations begun after it is assigned.

One small ordering effect follows. If Wrapper is null and the uid is also of the wrong type, the caller now sees InvalidCastException where today the null wrapper fails first. Both calls are misuse, and the new exception names the mistake in the argument, so I accept that. With a valid uid, a missing wrapper still fails at ProcessingStarted. I am not covering an exception thrown by the data portal call itself while it is being started. That is a different failure, and handling it safely means making sure an end is never sent twice.

Tests should pin both halves. With a recording wrapper, BeginFetch and BeginDelete given a boxed long or a string should throw InvalidCastException and leave the record empty. For each of the five operations, replacing Wrapper after the call returns and before completion should give the first wrapper one start and one end with the same context, and the replacement nothing. A variant that sets Wrapper to null should show that the caller's handler is still invoked. The completion has to be held back in those tests, otherwise the callback may finish before the swap and prove nothing.

@@ -44,13 +44,16 @@
 
         public void BeginCreate(EventHandler<DataPortalResult<object>> handler)
         {
-            var processingContext = this.Wrapper.ProcessingStarted(this, "Create");
+            // The wrapper is held for the whole operation, so the end reaches the instance that
+            // got the start even if Wrapper is reassigned before the callback.
+            var wrapper = this.Wrapper;
+            var processingContext = wrapper.ProcessingStarted(this, "Create");
 
             uprKontekst.BeginNew(new EventHandler<DataPortalResult<uprKontekst>>((o, e) =>
             {
                 // ProcessingEnded runs before the caller's handler, so the wrapper's bracket
                 // closes even if the handler throws.
-                this.Wrapper.ProcessingEnded(processingContext, e);
+                wrapper.ProcessingEnded(processingContext, e);
 
                 handler(this, new DataPortalResult<object>(e.Object, e.Error, e.UserState));
             }));
@@ -93,14 +96,18 @@
 
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            var processingContext = this.Wrapper.ProcessingStarted(this, "Fetch");
-
-            // The uid must be a boxed int; any other type throws InvalidCastException before the
-            // fetch starts.
-            uprKontekst.BeginGet((int)uid, new EventHandler<DataPortalResult<uprKontekst>>( (o, r)=>
-                {
-
-                    this.Wrapper.ProcessingEnded(processingContext, r);
+            // The uid must be a boxed int; any other type throws InvalidCastException here, before
+            // the wrapper is told of a start that would never be ended.
+            var id = (int)uid;
+
+            // Held so that the end reaches the wrapper that got the start.
+            var wrapper = this.Wrapper;
+            var processingContext = wrapper.ProcessingStarted(this, "Fetch");
+
+            uprKontekst.BeginGet(id, new EventHandler<DataPortalResult<uprKontekst>>( (o, r)=>
+                {
+
+                    wrapper.ProcessingEnded(processingContext, r);
 
                     handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
                 }
@@ -109,12 +116,18 @@
 
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            var processingContext = this.Wrapper.ProcessingStarted(this, "Delete");
-
-            uprKontekst.BeginDelete((int)uidToDelete, new EventHandler<DataPortalResult<uprKontekst>>( (o, r)=>
-                {
-
-                    this.Wrapper.ProcessingEnded(processingContext, r);
+            // As in BeginFetch, a uid that is not a boxed int throws before the wrapper is told
+            // of a start.
+            var id = (int)uidToDelete;
+
+            // Held so that the end reaches the wrapper that got the start.
+            var wrapper = this.Wrapper;
+            var processingContext = wrapper.ProcessingStarted(this, "Delete");
+
+            uprKontekst.BeginDelete(id, new EventHandler<DataPortalResult<uprKontekst>>( (o, r)=>
+                {
+
+                    wrapper.ProcessingEnded(processingContext, r);
 
                     handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
                 }
@@ -123,11 +136,13 @@
 
         public void BeginGet(EventHandler<DataPortalResult<IEnumerable>> handler)
         {
-            var processingContext = this.Wrapper.ProcessingStarted(this, "Get");
+            // Held so that the end reaches the wrapper that got the start.
+            var wrapper = this.Wrapper;
+            var processingContext = wrapper.ProcessingStarted(this, "Get");
 
             uprKonteksts.BeginGet(new EventHandler<DataPortalResult<uprKonteksts>>((o, r) =>
                 {
-                    this.Wrapper.ProcessingEnded(processingContext, r);
+                    wrapper.ProcessingEnded(processingContext, r);
 
                     handler(o, new DataPortalResult<IEnumerable>(r.Object, r.Error, r.UserState));
                 }));
@@ -145,13 +160,16 @@
 
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<EventArgs<object>> callback)
         {
-            var processingContext = this.Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
+            // Held so that the end reaches the wrapper that got the start, however long the query
+            // runs.
+            var wrapper = this.Wrapper;
+            var processingContext = wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
 
             // The returned Guid identifies the running query for CancelQuery. On success only the
             // first table of the result DataSet is handed on as Key.
             return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (s, e) =>
                 {
-                    this.Wrapper.ProcessingEnded(processingContext, e);
+                    wrapper.ProcessingEnded(processingContext, e);
 
                     if (e.Error == null)
                         callback(this, new EventArgs<object>() {
@@ -190,7 +208,8 @@
 
         /// <summary>
         /// Must be set before any wrapped operation runs, since those call ProcessingStarted on it
-        /// without a null check.
+        /// without a null check. An operation keeps the wrapper it started with until it
+        /// completes; a newly assigned wrapper only sees operations begun after the assignment.
         /// </summary>
         public ProcessingNotificationWrapper Wrapper
         {
